Stopping and then restarting device detection soon afterwards does not work reliably. If listening is restarted while the previous polling loop is still in its one-second pause, the old loop carries on next to the new one. Two threads then update the shared connection state and raise duplicate change notifications. In another timing the old loop's last step switches the new loop off, and detection silently stops. Calling start twice has the same effect as the first case. Restarting should always leave exactly one poller running, and stopping should take effect promptly instead of waiting out the pause.

Today StartListen sets `_threadRunning` to true and unconditionally creates and starts a new worker thread. StopListen only clears the flag. DoWork loops on that flag, runs the WMI checks, raises CommChange and then calls `Thread.Sleep(1000)`. After the loop it writes `_threadRunning = false` once more. Nothing ties a particular worker to a particular start/stop cycle. The flag is a single shared bool, and the previous `_worker` reference is simply overwritten.

That leads to two distinct failures. In the first, StopListen is called and StartListen follows 200 ms later, while the old worker is still inside its Sleep. StartListen sets the flag back to true and starts a second thread. The old worker wakes, re-reads the flag at the top of its loop, sees true and keeps going. Now two loops mutate the same State object without coordination. Each of them detects the same transition of IsCom or IsSpi, so a handler can be invoked twice for one change, and IsLastCom and IsLastSpi get written from both sides. In the second, the old worker has already read false and left the loop, but the restart happens before it reaches the trailing `_threadRunning = false`. The new thread starts, then the old one clears the flag, and the new thread's loop ends after its first pass. After that, no detection happens until someone restarts again. Calling StartListen twice without a stop in between also simply yields two pollers.

The window's code calls StartListen, StopListen and reads State, probably from the UI thread on open and close. A stop followed later by a start is therefore a realistic sequence, not a contrived one.

My fix has three parts. StartListen becomes idempotent and refuses to leave two loops behind. The wait between polls becomes interruptible. The trailing write in DoWork goes away. For the interruptible wait I use a ManualResetEvent that StopListen sets and StartListen resets, and the loop waits on it with `WaitOne(1000, false)` instead of sleeping. I use the two-argument overload because it exists on every framework version this code could target. When the event is not set, the wait still lasts a second, so polling cadence is unchanged while listening. When StopListen sets it, the worker returns from the wait immediately, sees the cleared flag and exits. The only remaining delay is a WMI query or handler that is already running.

With that in place, StartListen can handle a still-alive previous worker. If the flag is still true, listening is already active and the call does nothing. If the flag is false, the old loop is on its way out and I Join it before starting a fresh thread, so only one thread ever owns State. Because the stop signal is set, the Join does not sleep out a second. It waits at most for the in-flight query. I considered giving each thread its own token or generation counter instead of joining. That would stop the flag clobbering, but the old and new loops could still overlap briefly on the shared State and fire events side by side. Waiting for the old one is the simpler way to guarantee exclusivity.

There is one special case. CommChange handlers run synchronously on the worker thread, so a handler might call StartListen itself, for example after calling StopListen. Joining the current thread would deadlock. In that case I just reset the signal and set the flag back to true, and the running loop continues as the single poller. I deliberately do not add a lock around StartListen. A handler calling StartListen on the worker while the UI thread held that lock inside Join would deadlock. The methods are meant to be driven from one controlling thread, as the window does.

The trailing `_threadRunning = false` in DoWork becomes redundant and risky. The loop only exits once the flag is already false, and StartListen now waits for the thread before setting it again. I replace it with a comment explaining why nothing is reset there. I also mark the flag volatile so the worker reliably observes StopListen's write. The comment on the sleep currently promises that stopping takes about a second plus query time, which stops being true, so I rewrite it. I also extend the field and class header comments so they describe the restart behaviour. StopListen still returns immediately, as before.

Under the new lines, the earlier example behaves differently. StopListen at time t sets the signal, and the old worker returns from WaitOne at once and leaves the loop. StartListen at t+200 ms finds it either already dead or finishing a query, joins it, resets the signal and starts exactly one new worker. A double StartListen with no stop returns on the second call because the worker is alive and the flag is true. The public surface, meaning Instance, State, CommChange, StartListen and StopListen, keeps its names and signatures. The callers continue to compile, and State still holds the last observed values after a stop.

A test should pin down a few behaviours. Stop followed immediately by Start leaves exactly one live worker. A transition raises CommChange once, not twice. StopListen lets the worker end well under a second when no query is running. Calling StartListen twice creates no second thread. A handler that calls StopListen and then StartListen keeps polling going without hanging.

@@ -4,6 +4,7 @@
  * CommChange whenever either presence flag differs from the previous poll. State is one shared
  * CommChangeEventArgs object that the worker thread changes and passes to every handler. The class
  * is a lazily created singleton, and polling runs only between StartListen and StopListen.
+ * StartListen may be called again after StopListen; it never leaves two polling threads running.
  */
 #define _TRACE_
 
@@ -19,9 +20,13 @@
         private System.Threading.Thread _worker;
         /// <summary>
         /// Loop flag read by DoWork on each pass; StopListen clears it, and the loop ends after its
-        /// current pass.
+        /// current pass. Volatile so the worker sees the change without relying on the wait.
         /// </summary>
-        private bool _threadRunning = false;
+        private volatile bool _threadRunning = false;
+        /// <summary>
+        /// Set by StopListen to cut the wait between polls short, reset by StartListen.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         public EventHandler<CommChangeEventArgs> CommChange;
         private static CommSelector _instance = null;
 
@@ -41,8 +46,33 @@
         {
         }
 
+        /// <summary>
+        /// Starts the polling thread. Calling it while polling is already running does nothing.
+        /// If the loop stopped by a previous StopListen has not ended yet, this waits for it first,
+        /// so only one thread ever updates State and raises CommChange.
+        /// </summary>
         public void StartListen()
         {
+            System.Threading.Thread previous = _worker;
+            if (previous != null && previous.IsAlive)
+            {
+                if (previous == Thread.CurrentThread)
+                {
+                    // Called from a CommChange handler: the running loop simply carries on.
+                    _stopSignal.Reset();
+                    this._threadRunning = true;
+                    return;
+                }
+
+                if (this._threadRunning)
+                    return;
+
+                // The old loop is finishing its last pass; the stop signal is set, so it no longer
+                // waits between polls and only its current WMI query can hold it up.
+                previous.Join();
+            }
+
+            _stopSignal.Reset();
             this._threadRunning = true;
 
             _worker = new System.Threading.Thread(new System.Threading.ThreadStart(DoWork));
@@ -52,9 +82,14 @@
             _worker.Start();
         }
 
+        /// <summary>
+        /// Asks the polling loop to end and wakes it from its wait between polls. Returns at once;
+        /// the loop ends after any WMI query or handler it is running.
+        /// </summary>
         public void StopListen()
         {
             this._threadRunning = false;
+            _stopSignal.Set();
         }
 
         /// <summary>
@@ -88,12 +123,13 @@
                 }
 
 
-                // Because of this sleep, StopListen can take about a second plus query time to end
-                // the loop.
-                Thread.Sleep(1000);
+                // Wait up to a second before the next poll; StopListen sets the signal, so the loop
+                // ends right after the current query instead of waiting out the second.
+                _stopSignal.WaitOne(1000, false);
             }
 
-            this._threadRunning = false;
+            // Nothing is reset here: the loop only ends once StopListen has cleared _threadRunning,
+            // and StartListen waits for this thread to finish before setting it again.
         }
 
         protected bool CheckCom()
